The serializable dictionary throws away any saved row it cannot hold. If a key repeats, only the last row survives, and the next save writes the others out of existence. A null key makes the whole load throw. The worst case is the inspector: adding an element copies the last row, the copy collapses on load, and the new row vanishes before anyone can change its key.

Such rows should be kept aside and written back on save until their keys are fixed. With repeated keys, the first row should win. Clear should drop the kept rows too, and callers should be able to ask how many rows were kept aside.

Today the runtime state is only `_dict`. `OnAfterDeserialize` rebuilds it from the parallel `_keys` and `_values` arrays with `_dict[_keys[i]] = ...`. Its comment says a duplicate key keeps its last value instead of throwing. `OnBeforeSerialize` then writes back only what the dictionary holds. So any row that collides with another is lost for good after the next save. Nothing warns about it, and the loss happens inside the serialization callbacks.

Here is a concrete case. Saved keys ["a", "b", "a"] with values [1, 2, 3] load today as a=3 and b=2, and `Count` is 2. The next save writes keys [a, b] and values [3, 2]. The first "a" row, with value 1, is gone.

The inspector shows why this matters most. Growing an array copies its last element, so keys [a, b] with values [1, 2] become keys [a, b, b] with values [1, 2, 2]. The load collapses that back to two entries, and the save writes two rows again. The user never gets a third row whose key they could edit.

Null keys are worse. For a reference-typed key, such as an object reference whose target is missing, `_dict[null] = ...` throws ArgumentNullException partway through the loop. The rest of the load never runs, so the arrays are not cleared and the dictionary is left half-filled.

What I want is a second, non-serialized store for rows that cannot go into the dictionary. The dictionary's contract stays exactly as it is: these rows are not counted by `Count`, and they are not reachable through the indexer, `Keys`, `Values` or enumeration. Saving writes them back, so the stored data still holds every row the user entered.

I will keep them as a lazily created `List<KeyValuePair<TKey, TValue>>`, which matches how `_dict` is created only when needed. A KeyValuePair can carry a null key without complaint, so no new type is needed.

The stored format does not change. The same two arrays are written, and they simply contain the kept rows as well. Data saved before the change still loads, except for the rule about which duplicate wins.

That rule is the one change callers will notice. For the inspector case to work, the row that already existed must stay live while the newly copied row waits aside. So the first occurrence of a key has to win, not the last. The loop now reads each key and value once. It sends a null key, or a key `_dict.ContainsKey` already reports, into the kept list, and it uses `_dict.Add` for the rest. Since Add would throw on a duplicate, the check guards it. The comment about the last value winning becomes false and gets rewritten. The rule that the keys drive the loop stays: extra values are ignored and missing values become default(TValue).

With the new lines, keys ["a", "b", "a"] and values [1, 2, 3] load as a=1 and b=2, with `Count` at 2 and one row kept aside, ("a", 3). Saving writes keys [a, b, a] and values [1, 2, 3], so the data survives a round trip. In the inspector case, keys [a, b, b] with values [1, 2, 2] load as a=1 and b=2 with ("b", 2) kept aside. Once the user renames that key to "c", the next load makes it live.

Saving order matters for stability. `OnBeforeSerialize` writes the live entries first and the kept rows after them. On the next load, every live key is therefore met before any repeat of it, so the same row stays live. A kept row's position can move to the end of the arrays, but it can only move toward the end and never ahead of its live twin, so repeated loads and saves settle immediately.

I considered recording each kept row's original index and putting it back in place. Then a repeat could land ahead of its live twin, and the next load would swap which one wins. That is not worth it.

The empty case also needs care. Today an empty dictionary is saved as null arrays, and those mean "nothing to load". That has to test the total of live and kept rows now. Otherwise a dictionary with no live entries but one kept row would throw that row away. When both are zero, the output is still null arrays, exactly as before.

On load, null arrays still leave everything as it was, kept rows included, and the comment says so. When arrays are present, the kept list is emptied alongside `_dict` before refilling, so rows are never kept twice. The closing comment about the arrays being cleared says `_dict` is the only copy. That is no longer true, so it has to name the kept rows as well.

`Clear` must also empty the kept list. A caller who clears the dictionary expects a save to produce nothing. If the kept rows survived, they would reappear as live entries after the next load, because their keys would no longer collide with anything. I will add a read-only count of kept rows next to `Count`. Tools and tests can then tell that saved data has problems without reaching into the serialized arrays.

Some edge cases. If a value type is used as the key, `key == null` is simply always false, so only duplicates are kept aside. A destroyed object that is not actually null is still a valid dictionary key and loads as before. Removing a live key at runtime leaves any kept repeat of it in place, and that repeat becomes the live entry after the next save and load. That matches what the saved data says, so I accept it. The existing prefab tests only add distinct string keys, remove one, and compare `Keys` and `Count`, so they keep passing.

Tests should cover several cases. A three-row array with a repeated key should load the first value. It should report one kept row and save all three rows back in live-then-kept order. An inspector-style copied last row should survive one load and save. A null object key should no longer throw, and neither should a key `Count` leaves out. `Clear` followed by a save should give null arrays. A dictionary with neither live nor kept rows should still save null arrays.

@@ -2,7 +2,9 @@
  * Makes a dictionary that Unity can serialize. At runtime the entries live in a plain Dictionary;
  * the serialization callbacks copy them into parallel _keys and _values arrays before saving and
  * rebuild the dictionary from those arrays after loading. DrawableDictionary is an empty, common
- * non-generic base for every generic instance. _dict is created lazily: members that only read
+ * non-generic base for every generic instance. Saved rows that the dictionary cannot hold (a null
+ * key, or a key that repeats an earlier row) are kept aside on load and written back on save, so
+ * they are never silently dropped. _dict is created lazily: members that only read
  * treat a null dictionary as empty, while members that write, or that expose Keys and Values,
  * create it first.
  */
@@ -39,9 +41,27 @@
 		[UnityEngine.SerializeField]
 		private TValue[] _values;
 
+		/// <summary>
+		/// Loaded rows that the dictionary cannot hold: a null key, or a key that repeats a row
+		/// loaded earlier. They are not part of the dictionary, but OnBeforeSerialize writes them
+		/// back after the live entries so that they survive until their keys are fixed.
+		/// </summary>
+		[NonSerialized]
+		private List<KeyValuePair<TKey, TValue>> _conflicts;
+
 		public int Count {
 			get {
 				return (_dict != null) ? _dict.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of saved rows set aside by the last load because their key was null or repeated
+		/// an earlier row. These are not included in Count and cannot be read through the dictionary.
+		/// </summary>
+		public int ConflictCount {
+			get {
+				return (_conflicts != null) ? _conflicts.Count : 0;
 			}
 		}
 
@@ -111,10 +131,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Also drops the rows set aside by the last load, so a cleared dictionary saves as empty.
+		/// </summary>
 		public void Clear() {
 			if (_dict != null) {
 				_dict.Clear();
 			}
+			if (_conflicts != null) {
+				_conflicts.Clear();
+			}
 		}
 
 		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) {
@@ -177,55 +203,79 @@
 		}
 
 		void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize() {
-			// If either array is null, _dict is left as it was.
+			// If either array is null, _dict and the set-aside rows are left as they were.
 			if (_keys != null && _values != null) {
 				if (_dict == null) {
 					_dict = new Dictionary<TKey, TValue>(_keys.Length);
 				}
 				else {
 					_dict.Clear();
+				}
+				if (_conflicts != null) {
+					_conflicts.Clear();
 				}
 				
 				// The keys drive the loop: extra values are ignored and missing ones become
 				// default(TValue). For example, keys [a, b, c] with values [1, 2] give a=1, b=2,
-				// c=default. Because the indexer assigns, a duplicate key keeps its last value
-				// instead of throwing.
+				// c=default. The first row with a given key is loaded into the dictionary; a null
+				// key, or a key that repeats an earlier row, cannot be loaded without throwing or
+				// overwriting, so that row is set aside in _conflicts instead of being lost.
 				for (int i = 0; i < _keys.Length; ++i) {
-					if (i < _values.Length) {
-						_dict[_keys[i]] = _values[i];
+					TKey key = _keys[i];
+					TValue value = (i < _values.Length) ? _values[i] : default(TValue);
+					
+					if (key == null || _dict.ContainsKey(key)) {
+						if (_conflicts == null) {
+							_conflicts = new List<KeyValuePair<TKey, TValue>>();
+						}
+						_conflicts.Add(new KeyValuePair<TKey, TValue>(key, value));
 					}
 					else {
-						_dict[_keys[i]] = default(TValue);
+						_dict.Add(key, value);
 					}
 				}
 			}
 			
-			// The arrays are cleared after loading, leaving _dict as the only copy until
-			// OnBeforeSerialize rebuilds them.
+			// The arrays are cleared after loading, leaving _dict and the set-aside rows as the
+			// only copy until OnBeforeSerialize rebuilds them.
 			_keys = null;
 			_values = null;
 		}
 		
 		void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize() {
-			// A null or empty dictionary is saved as null arrays, which OnAfterDeserialize treats
-			// as nothing to load.
-			if (_dict == null || _dict.Count == 0) {
+			int live = (_dict != null) ? _dict.Count : 0;
+			int setAside = (_conflicts != null) ? _conflicts.Count : 0;
+			
+			// With no live entries and no set-aside rows the dictionary is saved as null arrays,
+			// which OnAfterDeserialize treats as nothing to load.
+			if (live + setAside == 0) {
 				_keys = null;
 				_values = null;
 			}
 			else {
-				int n = _dict.Count;
+				int n = live + setAside;
 				_keys = new TKey[n];
 				_values = new TValue[n];
 				
-				// Both arrays are filled in one pass over the dictionary, so index i always pairs
-				// a key with its own value.
+				// Live entries come first and set-aside rows after them, so on the next load every
+				// live key is met before any repeat of it and stays the one that is loaded. Both
+				// arrays are filled in the same pass, so index i always pairs a key with its own value.
 				int i = 0;
-				foreach (KeyValuePair<TKey, TValue> kvp in _dict) {
-					_keys[i] = kvp.Key;
-					_values[i] = kvp.Value;
-					
-					++i;
+				if (_dict != null) {
+					foreach (KeyValuePair<TKey, TValue> kvp in _dict) {
+						_keys[i] = kvp.Key;
+						_values[i] = kvp.Value;
+						
+						++i;
+					}
+				}
+				if (_conflicts != null) {
+					foreach (KeyValuePair<TKey, TValue> kvp in _conflicts) {
+						_keys[i] = kvp.Key;
+						_values[i] = kvp.Value;
+						
+						++i;
+					}
 				}
 			}
 		}
